StartRecordingAudioFile and StopRecordingAudioFile each carry their own copy of the rule that moves recording from the call's own leg to the dial-out-of-queue linked leg. The two copies have to agree, because a stop sent to a different leg than the start leaves the recording running. Nothing enforces that today, so a change to one can easily miss the other. The leg choice should be stated in one place and used by both methods. Which leg is chosen, the debug log texts and the way failures surface must all stay as they are.

StartRecordingAudioFile and StopRecordingAudioFile both decide which leg to act on before they touch the recording. Each reads DialOutOfQueueLinkedLeg from the voice session, requires Item2 to be true and Item1 to be non-empty, resolves the linked session with CheckAndGetCallSession, and switches callSession to it if it has a VoiceConversationSession. Apart from comments, the only difference between the two blocks is the method name at the start of the debug message.

The duplication matters here because the two methods form a pair. If someone adds a condition to the start block and forgets the stop block, recording starts on one leg and the stop goes to the other. Neither method would necessarily fail, so the mistake could go unnoticed. The rule is also awkward to read, since two nested conditions and a log call stand in front of the single statement that does the work.

I want one private method that takes a session and returns the leg to use, which is either the linked session or the session it was given. I call it GetDialOutOfQueueLegIfExists and let it return early when there is nothing to switch to. Both recording methods then assign its result to callSession and carry on. I prefer this to one shared method that also runs the start or stop as a delegate, because the two operations take different arguments and the leg choice is the only part that has to match.

The assignment has to stay inside the existing try block. CheckAndGetCallSession can probably throw when the linked call id is unknown, and today that happens inside the try with callSession still pointing at the original leg. With the new method an exception leaves before the assignment completes, so callSession is still the original session when the handler runs. Calling it before the try would let such an exception bypass the handler.

The log line needs some care. I pass the caller's name with nameof and prepend it to the format string, so the two ConversationId values remain the only format arguments. Passing the name as an extra argument would be tidier to look at, but a string in that position might select a different Logger.Log overload, and I would have to check that first. Prepending avoids the question, and a method name contains no braces that could disturb the formatting.

Take a call whose own ConversationId is A, with Item1 set to "leg-42" and Item2 true, where "leg-42" resolves to a session with ConversationId B that has a voice session. The present start code logs "StartRecordingAudioFile - Found DialOutOfQueueLinkedLeg (ActiveLeg): [B] on CallLeg: [A]" and records on B. The new code builds the same text and returns B, so StartAudioRecording runs on the same leg. For the stop, the message begins with StopRecordingAudioFile instead, as it does now. If Item2 is true but Item1 is an empty string, the present condition is false and A is kept without a log entry. The new method returns A at its first check, also without logging.

The FreeSwitch provider calls both methods through base with a media record, and the stop call passes nothing else, so their signatures stay untouched. The new method is private because only these two methods need it. I leave DeleteAudioFile alone: making it follow the linked leg would change behaviour, which is a separate decision from removing this duplication.

A test should run start and stop against the same set of sessions and check that both act on the same leg. The useful cases are a set flag with a resolvable id, a cleared flag with an id present, a set flag with a null or empty id, and a linked session without a voice session. Only the first should reach the linked leg, and the others should stay on the original one. A further case should make the linked lookup throw and confirm that the failure surfaces as it does today.

@@ -635,25 +635,7 @@
 
             try
             {
-                // The tuple holds the linked call id (Item1) and a flag (Item2). Both must be set
-                // before a switch is tried.
-                if (callSession.VoiceConversationSession.DialOutOfQueueLinkedLeg.Item2
-                    && !string.IsNullOrEmpty(callSession.VoiceConversationSession.DialOutOfQueueLinkedLeg.Item1))
-                {
-                    //Use the linked leg established to IVR so the resource is allocated to the right leg.
-                    var linkedCallSession = CheckAndGetCallSession(
-                        callSession.VoiceConversationSession.DialOutOfQueueLinkedLeg.Item1);
-
-                    // If the linked session cannot be resolved with a voice session, recording
-                    // stays on the original leg.
-                    if (linkedCallSession != null && linkedCallSession.VoiceConversationSession != null)
-                    {
-                        Logger.Log(Level.Debug,
-                            "StartRecordingAudioFile - Found DialOutOfQueueLinkedLeg (ActiveLeg): [{0}] on CallLeg: [{1}]", linkedCallSession.ConversationId,
-                            callSession.ConversationId);
-                        callSession = linkedCallSession;
-                    }
-                }
+                callSession = GetDialOutOfQueueLegIfExists(callSession, nameof(StartRecordingAudioFile));
 
                 callSession.VoiceConversationSession.StartAudioRecording(filename);
             }
@@ -674,21 +656,7 @@
 
             try
             {
-                if (callSession.VoiceConversationSession.DialOutOfQueueLinkedLeg.Item2
-                    && !string.IsNullOrEmpty(callSession.VoiceConversationSession.DialOutOfQueueLinkedLeg.Item1))
-                {
-                    //Use the linked leg established to IVR so the resource is allocated to the right leg.
-                    var linkedCallSession = CheckAndGetCallSession(
-                        callSession.VoiceConversationSession.DialOutOfQueueLinkedLeg.Item1);
-
-                    if (linkedCallSession != null && linkedCallSession.VoiceConversationSession != null)
-                    {
-                        Logger.Log(Level.Debug,
-                            "StopRecordingAudioFile - Found DialOutOfQueueLinkedLeg (ActiveLeg): [{0}] on CallLeg: [{1}]", linkedCallSession.ConversationId,
-                            callSession.ConversationId);
-                        callSession = linkedCallSession;
-                    }
-                }
+                callSession = GetDialOutOfQueueLegIfExists(callSession, nameof(StopRecordingAudioFile));
 
                 callSession.VoiceConversationSession.StopAudioRecording();
             }
@@ -698,6 +666,27 @@
                 throw new MediaProviderFailureException(string.Format("Failed to Stop Recording - Ani: [{0}] CallId: [{1}]",
                     callSession.VoiceConversationSession.ToUri, callSession.VoiceConversationSession.FromUri));
             }
+        }
+
+        /// <summary>
+        /// Returns the dial-out-of-queue linked leg when its call id (Item1) and flag (Item2) are
+        /// both set and it has a voice session; otherwise returns the session passed in.
+        /// </summary>
+        private IAcdConversation GetDialOutOfQueueLegIfExists(IAcdConversation callSession, string callerName)
+        {
+            var linkedLeg = callSession.VoiceConversationSession.DialOutOfQueueLinkedLeg;
+            if (!linkedLeg.Item2 || string.IsNullOrEmpty(linkedLeg.Item1))
+                return callSession;
+
+            //Use the linked leg established to IVR so the resource is allocated to the right leg.
+            var linkedCallSession = CheckAndGetCallSession(linkedLeg.Item1);
+            if (linkedCallSession == null || linkedCallSession.VoiceConversationSession == null)
+                return callSession;
+
+            Logger.Log(Level.Debug,
+                callerName + " - Found DialOutOfQueueLinkedLeg (ActiveLeg): [{0}] on CallLeg: [{1}]", linkedCallSession.ConversationId,
+                callSession.ConversationId);
+            return linkedCallSession;
         }
 
         public void DeleteAudioFile(IMediaRecord mediaRecord)
